Every call to the check that decides whether a chosen file is a picture or a session rebuilds the extension list. It splits the pattern string and builds a new pattern for the name each time. Parse the extensions once and answer with a direct case-insensitive lookup, with the same results.

Both the save path and the open path route the chosen file through IsPictureFile. Today that method builds a new string by prefixing "*" to Path.GetExtension(fileName). It then calls PictureExtensions.Split(';'), which allocates an array and seven substrings. Finally it scans them with Any and a case-insensitive string.Equals. All of that parsing works on a compile-time constant, so every call redoes work whose result never changes. The lookup is also linear, and the concatenation exists only to turn the extension into the "*.ext" pattern form.

I want the constant parsed once into a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each entry has its leading "*" trimmed, giving ".jpg", ".jpeg" and so on. The check then becomes a single Contains on Path.GetExtension(fileName), with no split, no concatenation and no closure per call. I keep PictureExtensions as the only source of truth because the dialog filters still use it in its pattern form. Caching a plain string[] would remove the split, but it would still leave a linear scan and a lambda. A hash set with the right comparer expresses "one of these, ignoring case" directly. HashSet needs System.Collections.Generic, so that import has to come in. System.Linq is already imported and covers the Select.

The results must not change. For "photo.JPG", the old code builds "*.JPG" and matches "*.jpg" ignoring case, giving true. The new code looks up ".JPG" in the OrdinalIgnoreCase set and also gives true. For "notes", the old pattern is "*", which matches nothing, giving false. The new lookup is for an empty string, which is not in the set, so it is also false. "archive.tar.gz" yields ".gz" in both cases and stays false. A name ending in a dot gives an empty extension, so it is false both before and after. A null extension is also false: the null check returns false before Contains is reached.

A test should pin down the mixed-case positives, the no-extension and multi-dot negatives, and every entry of PictureExtensions. The comment on IsPictureFile describes the "*" pattern form, so it needs rewording to describe the dotted extension lookup.

@@ -18,6 +18,7 @@
 using Common.SelviTixUiElements.Module.ViewModels.Common;
 using Modules.VoModule.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -37,6 +38,12 @@
         /// Also decides whether a chosen file is a picture: see IsPictureFile.
         /// </summary>
         internal const string PictureExtensions = "*.jpg;*.jpeg;*.bmp;*.png;*.gif;*.tif;*.tiff";
+        /// <summary>
+        /// PictureExtensions parsed once into dotted extensions (".jpg", ...) for case-insensitive lookup.
+        /// </summary>
+        private static readonly HashSet<string> s_pictureExtensionSet = new HashSet<string>(
+            PictureExtensions.Split(';').Select(p => p.TrimStart('*')),
+            StringComparer.OrdinalIgnoreCase);
         private readonly VoSettings m_settings;
         private readonly VoTestViewModel m_voTestViewModel;
 
@@ -176,10 +183,11 @@
         /// </summary>
         private static bool IsPictureFile(string fileName)
         {
-            // Example: photo.JPG gives *.JPG, which matches *.jpg ignoring case; a name with no
-            // extension gives just *, and archive.tar.gz gives *.gz, so both of those are false.
-            var pattern = "*" + Path.GetExtension(fileName);
-            return PictureExtensions.Split(';').Any(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+            // Example: photo.JPG gives .JPG, which matches .jpg ignoring case; a name with no
+            // extension gives an empty string, and archive.tar.gz gives .gz, so both of those are
+            // false.
+            var extension = Path.GetExtension(fileName);
+            return extension != null && s_pictureExtensionSet.Contains(extension);
         }
 
         protected override bool CommandExecuter(Commands command)
